When a replay in the record and replay test never finishes, the failure only says that a condition was false. It should also say which frames had reached the screen, what the screen holds and, where callbacks are counted, how many ran, so a stall can be diagnosed.

Both waits collect the frame numbers they see in shown, adding one only when it differs from the last, and stop when the replay's callback has run. If that never happens, each wait closes with just its limit, 400 or 200, and no message. The assertion then probably reports only that it expected true and got false. The list that would explain the stall is already filled by then, but it is lost with the failure.

Take a recording of 15 frames whose replay sticks after the seventh. Today the failure looks the same as one where nothing was ever shown. With the new text it reads that the replay did not end in time, that it showed frames 1, 2, 3, 4, 5, 6, 7, and that the screen holds a Texture2D. If nothing was shown and the screen is still on the live camera, it says no frames and WebCamTexture, which points at a replay that never started.

The second wait needs one thing more. Its condition is done == 1, so a callback that runs twice between two checks leaves done at 2 and the wait can never succeed. A message about frames alone would suggest a stall there, so I add the count: 0 means the callback never came, 2 means it came too often. The shared wait only has a flag, which is necessarily false when it fails, so a count would add nothing.

I build the text in one small helper, since both waits need the same sentence, and pass it as the assertion's message rather than writing to a log, so it appears with the failure itself. Arguments are evaluated left to right, so the text is composed after the wait has filled the list. It is composed on success too, when the screen may hold no texture, so the helper has to accept null. The limits and the conditions stay as they are, and no new test is needed, because only the wording of a failure changes.

@@ -22,8 +22,18 @@
                 if (shown.Count == 0 || shown[shown.Count - 1] != n) shown.Add(n);
             }
             return ended;
-        }, 400));
+        }, 400), NotEnded(screen, shown));
         return shown;
+    }
+
+    // The failure message of a replay whose callback did not come in time: the frames it had shown
+    // by then and the kind of texture left on the screen.
+    private static string NotEnded(Renderer screen, List<int> shown)
+    {
+        Texture left = screen.material.mainTexture;
+        string holds = left == null ? "no texture" : left.GetType().Name;
+        string frames = shown.Count == 0 ? "no frames" : "frames " + string.Join(", ", shown);
+        return "The replay did not end in time: it showed " + frames + " and the screen holds " + holds + ".";
     }
 
     [Fact]
@@ -76,7 +86,7 @@
                         if (shown.Count == 0 || shown[shown.Count - 1] != n) shown.Add(n);
                     }
                     return done == 1;
-                }, 200));
+                }, 200), NotEnded(screen, shown) + " Callbacks run: " + done + ".");
                 // Each captured frame once, oldest first (the last one, taken as the recording
                 // stopped, sits in the slot after the newest).
                 Assert.Equal(System.Linq.Enumerable.Range(1, recorded), shown);
